The cat controller already holds back a skin requested while it is inactive and applies it in Start. State changes get no such care. A SetState call made before the cat is activated runs straight against the skeleton, which may not be initialised yet. A skin requested while the component is disabled after Start is stored but never applied, because Start does not run again. Skin and state requests made while the cat is inactive or disabled should both be kept and applied when it becomes active again: the first time and on every later re-enable.

Today the controller has one deferral path, and it covers only skins. SetSkin checks isActiveAndEnabled. If that is false, it stores the id in _startupSkin, and Start later calls SetSkin with the stored value. SetState has no check at all. It goes straight to skeletonAnimation.state.SetAnimation and, for Walk, Run and Jump, to SetDirection, which writes skeletonAnimation.skeleton.FlipX.

That asymmetry is the first gap. The comment in SetSkin says that isActiveAndEnabled is false before activation, and skins wait for that reason. The same holds for states. If the cat's GameObject is still inactive when the owning code asks for a state, the SkeletonAnimation has probably not initialised its animation state or skeleton yet. SetState(State.Walk, Direction.Left) on an inactive cat then most likely ends in a NullReferenceException on skeletonAnimation.state, where the intent was a walking cat facing left once it shows up. The cat controller passes states such as StandBlink, Scared, ScaredSpecial, StandIdle and Walk with a direction, so any of these can arrive at an awkward moment.

The second gap is in the skin path itself. isActiveAndEnabled is also false when the component is disabled after it has started. SetSkin then stores the skin in _startupSkin, but Start runs only once in a component's life, so that skin is never applied. The old Start also left _startupSkin set after applying it. That did no harm only because nothing read it again.

What I want is one deferral mechanism that covers both kinds of request and that fires both on the first activation and on every later re-enable. For the first activation, Start remains the right place. On activation, Unity calls OnEnable right after Awake for each component, and the order between this component and the SkeletonAnimation is not guaranteed. So in our first OnEnable the skeleton may still be uninitialised. By Start, every Awake on the object has run. For re-enables, Start is long past, so OnEnable has to do the work. A _started flag, set at the top of Start, tells OnEnable whether it is the first activation (do nothing, Start will handle it) or a later one (apply what is pending). Both paths go through a single ApplyPendingRequests method. It applies the skin first, then the state, so a state set in the same window as a skin change plays on the new skin. It clears each pending item before applying it, so a skin or state is never replayed on the next re-enable.

Once a request is pending, ApplyPendingRequests calls ActivateSkin directly instead of going back through SetSkin. The same applies to states. I split SetState into the public entry point, which does the isActiveAndEnabled check, and a private ApplyState that holds the existing switch unchanged. Going back through the public method would make correctness depend on isActiveAndEnabled already being true inside OnEnable. I would rather not rely on that timing detail when I already know the component is active.

Deferring a state raises a question that skins do not: what happens when several calls arrive while the cat is inactive? A skin is just the last id. With states, the direction argument matters. Applied immediately, SetState(Walk, Left) followed by SetState(StandBlink) leaves the cat flipped left and blinking, because StandBlink never touches the direction. If the deferred slot kept only the latest state and the latest direction argument, the second call would overwrite Left with None and the cat would appear unflipped. So the state slot keeps only the latest state, while the direction slot keeps the latest direction that would actually have turned the cat. That is a non-None direction passed with Walk, Run or Jump, the same states that call SetDirection in the switch. On apply I call SetDirection with the stored direction first, then ApplyState with the stored state and Direction.None. In that example the pending state becomes StandBlink and the pending direction Left. On activation the skeleton gets FlipX set to true, direction becomes Left, "stand-blink" starts looping and state becomes StandBlink. That matches the immediate calls.

If only one deferred call was Walk with Right, the same sequence sets the direction to Right and then starts "walk". ApplyState's own SetDirection(None) does nothing. If no deferred call carried a direction, the slot stays at Direction.None, which is the enum's first value and so the default for the field. SetDirection ignores None, so the skeleton keeps whatever flip it has. After applying, I reset the slot to None, so a direction is never applied twice.

The intermediate animations of a run of deferred calls are skipped, and that is intended: nobody can see them while the cat is inactive. One visible side effect is worth naming. ScaredSpecial plays the mew through the AudioService every time the state is set. When ScaredSpecial is deferred and is still the latest request at activation, the mew plays at that point instead of while the cat is hidden. If a later deferred call replaces it, no mew plays at all. I think that is the better behaviour for a cat that was not on screen.

The public state and direction fields also need a decision. I leave them untouched while a request is pending. They change only when ApplyState and SetDirection actually run, which is also the only place the skeleton changes, so the fields keep describing what the skeleton shows. The comment above state = newState gets a short addition saying a deferred request reaches that line only when it is applied.

There is a behaviour change for a component that is disabled while its GameObject stays active. Today SetState would still drive the skeleton immediately in that case. With the check on isActiveAndEnabled, the request now waits for the re-enable. I accept that on purpose: it is the same condition SetSkin already uses, and treating skins and states differently in the same situation would be the more surprising choice.

Comments have to follow. The file header says that a skin requested while inactive is applied in Start, and it should now cover states and the re-enable path. The comment in SetSkin says the skin waits for Start, and it should mention the next OnEnable. The _startupSkin summary should say disabled as well as inactive. The new fields get summaries in the same style as the existing ones.

A test should pin down several cases. First, SetState called on an inactive cat does not throw, and after activation the track plays the requested animation and state equals the requested value. Second, a deferred Walk with Left followed by a deferred StandBlink ends with FlipX true, direction Left and state StandBlink. Third, SetSkin called while the component is disabled after Start is applied after re-enabling. Fourth, a second disable and enable cycle without new requests does not reapply anything; ScaredSpecial makes that easy to check, because a replayed mew would show up. A simple case also stays worth checking: SetState on an active cat still applies immediately, and the cat controller's sequence callbacks depend on that.

@@ -1,7 +1,8 @@
 /*
  * Maps the cat's logical states onto named Spine animations on a single track and mirrors the
- * skeleton to face left or right. A skin requested while the component is inactive is stored and
- * applied in Start.
+ * skeleton to face left or right. A skin or state requested while the component is inactive or
+ * disabled is stored and applied in Start, or in OnEnable when the component comes back after
+ * Start has already run.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -48,21 +49,77 @@
     public State state;
     
     /// <summary>
-    /// Skin id deferred because SetSkin was called while inactive; null means no skin is pending.
+    /// Skin id deferred because SetSkin was called while inactive or disabled; null means no skin
+    /// is pending.
     /// </summary>
     private string _startupSkin;
 
+    /// <summary>
+    /// Whether a SetState call arrived while inactive or disabled and still waits to be applied.
+    /// </summary>
+    private bool _hasStartupState;
+
+    /// <summary>
+    /// State deferred because SetState was called while inactive or disabled; only meaningful when
+    /// _hasStartupState is true. Only the latest request is kept.
+    /// </summary>
+    private State _startupState;
+
+    /// <summary>
+    /// Latest direction a deferred Walk, Run or Jump would have turned the cat to; None means the
+    /// deferred requests leave the flip alone.
+    /// </summary>
+    private Direction _startupDirection;
+
+    /// <summary>
+    /// Set once Start has run, so later re-enables know they have to apply pending requests
+    /// themselves.
+    /// </summary>
+    private bool _started;
+
     private void Start()
     {
+        _started = true;
+        ApplyPendingRequests();
+    }
+
+    private void OnEnable()
+    {
+        // On the first activation OnEnable may run before the skeleton is initialised, so pending
+        // requests wait for Start. After that, a re-enable is the only chance to apply what was
+        // requested while the component was disabled.
+        if (_started)
+        {
+            ApplyPendingRequests();
+        }
+    }
+
+    /// <summary>
+    /// Applies the deferred skin first and then the deferred direction and state, clearing each so
+    /// it is applied only once.
+    /// </summary>
+    private void ApplyPendingRequests()
+    {
         if (_startupSkin != null)
         {
-            SetSkin(_startupSkin);
+            var skinId = _startupSkin;
+            _startupSkin = null;
+            ActivateSkin(skinId);
+        }
+
+        if (_hasStartupState)
+        {
+            _hasStartupState = false;
+            SetDirection(_startupDirection);
+            _startupDirection = Direction.None;
+            ApplyState(_startupState, Direction.None);
         }
     }
 
     public void SetSkin(string skinId)
     {
-        // isActiveAndEnabled is false before activation, so in that case the skin waits for Start.
+        // isActiveAndEnabled is false before activation and while disabled, so in that case the
+        // skin waits for Start or the next OnEnable.
         if (isActiveAndEnabled)
         {
         	ActivateSkin(skinId);
@@ -83,6 +140,28 @@
     }
     
     public void SetState(State newState, Direction newDirection = Direction.None)
+    {
+        // isActiveAndEnabled is false before activation and while disabled, when the skeleton may
+        // not be ready, so the request waits like a skin does. Only the latest state is kept, but
+        // a direction that a Walk, Run or Jump would have applied survives later requests, as it
+        // would with immediate calls. The public state and direction fields change only once the
+        // request is applied.
+        if (!isActiveAndEnabled)
+        {
+            _startupState = newState;
+            _hasStartupState = true;
+            if (newDirection != Direction.None &&
+                (newState == State.Walk || newState == State.Run || newState == State.Jump))
+            {
+                _startupDirection = newDirection;
+            }
+            return;
+        }
+
+        ApplyState(newState, newDirection);
+    }
+
+    private void ApplyState(State newState, Direction newDirection)
     {
         // Each state replaces whatever plays on track 0, and the boolean chooses looping: Jump and
         // ScaredSpecial play once, the rest loop. Only Walk, Run and Jump apply the direction
@@ -141,7 +220,7 @@
         }
 
         // Stored in the public field for every state, including those that leave the direction
-        // alone.
+        // alone. A deferred request reaches this line only when it is finally applied.
         state = newState;
     }
 
